When the global company changes, refreshing a document list only moves its filter to the new company if the condition names the company field as a.EMPRESA. A list whose condition uses another alias, or filters several joined tables, silently keeps showing the old company. Let each kind of list state which company fields its condition uses. Lists that state nothing must keep working as they do today.

Refresco compares the current global company with the one held in _EmpresaActual. When they differ, it builds an old and a new text, both starting with the fixed "a.EMPRESA = ", and swaps one for the other in _Browser._Condicion. The swap is a plain string Replace, so a condition without that exact old text comes back untouched and nothing signals it. _EmpresaActual is then set to the new company anyway, so a later refresh no longer searches for the company that is really in the filter. The cause is that the alias is decided here, while the condition itself is probably written by each derived list.

I want the derived list to supply that knowledge, with a virtual property that returns the qualified field names and gives just a.EMPRESA by default. An array suits this better than a single alias, because a condition over joined tables may repeat the company filter under two aliases, and updating only one would leave the filter contradicting itself. The alternative is a pattern that matches any alias before EMPRESA. I reject it because it would also rewrite a comparison that a list deliberately keeps on another table, and it would change lists that never asked for it.

Take a move from company 01 to 02, assuming DB.SQLString wraps the value in single quotes. The condition "a.EMPRESA = '01'" becomes "a.EMPRESA = '02'" today, and it still does with the default. The condition "c.EMPRESA = '01'" stays on '01' today. Once its list returns c.EMPRESA from the property, it becomes "c.EMPRESA = '02'". A condition holding both filters has both moved when the list returns both names.

Working on the local ltestbrowser and assigning _Condicion once after the loop keeps a single write to the browser, as now, so it never holds a half-updated condition. An override replaces the default rather than adding to it, so a list that uses a.EMPRESA alongside another alias has to return both, and the property's comment should say so. An empty array leaves the condition as it is. Spacing still has to match the " = " form, so the comment in Refresco should keep that warning while no longer giving the alias as an unavoidable miss. The derived sale, purchase and other-document lists compile unchanged and get the default; whether any of them uses a different alias still has to be checked, and this gives them the place to say it.

A test should pin down four cases when the company changes: the default list with a.EMPRESA, a derived list with one other alias, a derived list with two fields both moved, and a field that is absent from the condition leaving it intact. A fifth should confirm that an unchanged company leaves the condition alone even when a list declares its own fields.

@@ -37,6 +37,12 @@
         public eTipoDocumento _TipoDocumento { get => tipodocumento; set => tipodocumento = value; }
         public string Clase { get => _Clase; set => _Clase = value; }
         public Type Tipo { get => _Tipo; set => _Tipo = value; }
+        /// <summary>
+        /// Company fields, with their alias, that Refresco moves to the new company in the browser
+        /// condition. A subclass whose condition uses other aliases overrides this and returns
+        /// every field to update, including a.EMPRESA if its condition also uses it.
+        /// </summary>
+        protected internal virtual string[] CamposEmpresaCondicion { get => new string[] { "a.EMPRESA" }; }
 
         #endregion Propiedades
 
@@ -277,13 +283,19 @@
             if (_EmpresaActualizada != this._EmpresaActual)
             {
                 string lcCondicionAnterior, lcCondicionNueva;
-                // The old and new fragments are built the same way through DB.SQLString; if the
-                // condition does not contain the exact old text, for example with another alias or
-                // spacing, Replace leaves it unchanged and the list keeps the old company.
-                lcCondicionAnterior = "a.EMPRESA = " + DB.SQLString(this._EmpresaActual);
-                lcCondicionNueva = "a.EMPRESA = " + DB.SQLString(_EmpresaActualizada);
-                string ltestbrowser =  _Browser._Condicion;
-                _Browser._Condicion = ltestbrowser.Replace(lcCondicionAnterior, lcCondicionNueva);
+                string ltestbrowser = _Browser._Condicion;
+                // The old and new fragments are built the same way through DB.SQLString for each
+                // field in CamposEmpresaCondicion; if the condition does not contain the exact old
+                // text, for example with an alias not declared there or other spacing, Replace
+                // leaves it unchanged and that filter keeps the old company.
+                foreach (string lcCampo in this.CamposEmpresaCondicion)
+                {
+                    lcCondicionAnterior = lcCampo + " = " + DB.SQLString(this._EmpresaActual);
+                    lcCondicionNueva = lcCampo + " = " + DB.SQLString(_EmpresaActualizada);
+                    ltestbrowser = ltestbrowser.Replace(lcCondicionAnterior, lcCondicionNueva);
+                }
+                // Assigned once, when every declared field has been updated.
+                _Browser._Condicion = ltestbrowser;
                 // Stored so the next refresh compares against the company now in the filter.
                 this._EmpresaActual = _EmpresaActualizada;
             }
